The vertical swipe test says a full swipe takes 216 pixels, but it only tries 300 and 100, so it would still pass if the limit moved a long way in either direction. Every swipe also covers its whole distance in a single frame, which a real finger rarely does, so a gesture judged on one frame's movement would go unnoticed. The test should hold the limit closely, upward and downward, and should also cover swipes dragged over several frames, each raising exactly one event. All the present cases must stay.

The swipe helper feeds the input adaptor three touches: one that begins at y 500, one that moves to 500 plus dy, and one that ends there, followed by a frame with no touches. Its result is the names of the events that fired. The cases use 300 and 100 pixels in each direction, and a tap of zero. The comment beside the first case says that 300 is past the 216 of a full swipe, so the test presents itself as knowing where the limit lies.

Nothing in the cases holds that number, though. A limit of 150 gives the same answers, because 300 is still past it and 100 still short of it. So does a limit of 250. The checks only establish that the boundary sits somewhere between 100 and 300, and a change to the distance inside that range leaves them all green. For a test about telling a full gesture from a not-reached one, that is the important part left open.

The second weakness is the shape of the movement. There is exactly one Moved frame and it carries all of dy, so the movement in that frame and the movement since the touch began are the same number. An adaptor that looked only at the last frame's movement could pass every upward and downward case here, yet it would call a slow 300 pixel drag too short. A handler that raised its event once per Moved frame would look right too, because there is only one such frame to raise it in.

For the limit I want cases close to 216 on both sides. I pick four pixels: 220 and 212, upward and downward. I avoid 216 itself, because the existing comment only says that 300 is past it, and whether exactly 216 counts as full still has to be checked in the adaptor. Pinning that point would turn an assumption into a requirement. Writing the cases as the full distance plus or minus four, from one local constant, keeps the number in a single place and shows why those distances were chosen.

For the drag, I let the helper take a number of moves, defaulting to one. Making every swipe multi-step would be simpler, but it would silently drop the single-jump flick that the present cases cover, and that is a legitimate input too. With the default, Swipe(300f) still feeds 500, 800 and 800 in the same three phases, and the existing assertions keep their exact meaning. The tuple array in the present loop has a fixed length, so it does not suit a variable number of moves. A small local function that feeds one touch and runs one frame reads better, with a plain loop for the moves between begin and end.

Take the upward drag of 220 over four moves. The touch begins at 500, then moves through 555, 610, 665 and 720, and ends at 720. Each step is 55 pixels, far under 216, while the whole distance is four pixels over it. Measured from the start, the answer is "up"; measured frame by frame, it would be a short result, and the assertion would fail. Under the present helper the same distance arrives as one jump from 500 to 720, and the two ways of measuring cannot be told apart.

The short drag matters as well. At 212 over four moves the steps are 53 pixels, passing 553, 606 and 659 before 712. The expected result is a single "up-short". If the adaptor raised the not-reached event on each Moved frame, the builder would hold the name several times, and the equality check would show it. That works because Trim only removes the outer space and leaves repeated names in place. The downward cases mirror this, with 220 ending at y 280.

The step arithmetic is safe in floats. Multiplying dy by the move number and dividing by four gives whole numbers for both distances, and the last move lands exactly on 500 plus dy, the same height the Ended touch uses. Rounding therefore cannot push a case across the limit, and the four pixel margin would absorb it anyway.

The adaptor most likely compares where the touch ended with where it began, so I expect the new cases to hold, but that has to be confirmed by running them. If a drag case fails, the fault to look at is in the gesture code, not in a margin to be widened here. The comments describing the swipe and the file's opening summary also need to mention the multi-frame drag and the two sides of the limit, since the present wording describes only a touch that moves once.

@@ -1,7 +1,8 @@
 /*
  * Covers two ways into playback. A scripted host run plays a channel card through the movie scene
  * and checks the shown episode card and the logged play URL and state. Touches fed straight to the
- * InputAdaptor singleton check which vertical gesture events a swipe raises; four handlers append
+ * InputAdaptor singleton check which vertical gesture events a swipe raises, just past and just
+ * short of the full distance, in one jump and dragged over several frames; four handlers append
  * to one builder, so a swipe's result is the names that fired, and they are removed in finally
  * because the adaptor outlives the test.
  */
@@ -40,6 +41,9 @@
             if (UnityEngine.Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>() == null)
                 new UnityEngine.GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
             var input = IxvoRa.Class.SingletonSuperMono<InputAdaptor>.Instance;
+            // The pixels a full swipe takes. The cases near it stay 4 pixels away on either side,
+            // so they hold the limit without saying which gesture exactly 216 is.
+            const float full = 216f;
             var fired = new StringBuilder();
             InputAdaptor.OnUpGesture up = () => fired.Append("up ");
             InputAdaptor.OnDownGesture down = () => fired.Append("down ");
@@ -47,16 +51,22 @@
             InputAdaptor.OnDownGestureNotReached downShort = () => fired.Append("down-short ");
             input.OnUpGestureEvent += up; input.OnDownGestureEvent += down;
             input.OnUpGesturenNotReachedEvent += upShort; input.OnDownGestureNotReachedEvent += downShort;
-            // A swipe is a touch at y 500 that begins, moves by dy and ends there, each phase in
-            // its own frame, then one frame with no touches; Swipe(300f) ends at y 800.
-            string Swipe(float dy)
+            // One frame with a single touch, in the given phase at height y.
+            void Feed(UnityEngine.TouchPhase phase, float y)
+            {
+                UnityEngine.Input.SetTouches(new UnityEngine.Touch { position = new UnityEngine.Vector2(600f, y), phase = phase });
+                UnityEngine.EngineLoop.Frame();
+            }
+            // A swipe is a touch at y 500 that begins, moves by dy in the given number of equal
+            // steps and ends there, each touch in its own frame, then one frame with no touches;
+            // Swipe(300f) jumps to y 800 at once, Swipe(300f, 4) passes 575, 650 and 725 first.
+            string Swipe(float dy, int moves = 1)
             {
                 fired.Clear();
-                foreach (var (phase, y) in new[] { (UnityEngine.TouchPhase.Began, 500f), (UnityEngine.TouchPhase.Moved, 500f + dy), (UnityEngine.TouchPhase.Ended, 500f + dy) })
-                {
-                    UnityEngine.Input.SetTouches(new UnityEngine.Touch { position = new UnityEngine.Vector2(600f, y), phase = phase });
-                    UnityEngine.EngineLoop.Frame();
-                }
+                Feed(UnityEngine.TouchPhase.Began, 500f);
+                for (int move = 1; move <= moves; move++)
+                    Feed(UnityEngine.TouchPhase.Moved, 500f + dy * move / moves);
+                Feed(UnityEngine.TouchPhase.Ended, 500f + dy);
                 UnityEngine.Input.SetTouches();
                 UnityEngine.EngineLoop.Frame();
                 // Trim drops the trailing space each handler appends, so one event reads as its
@@ -67,10 +77,21 @@
             {
                 Assert.Equal("up", Swipe(300f)); // 300 pixels up: past the 216 of a full swipe
                 Assert.Equal("down", Swipe(-300f));
+                // Either side of the limit: 300 and 100 alone would pass with any limit between them.
+                Assert.Equal("up", Swipe(full + 4f));
+                Assert.Equal("down", Swipe(-full - 4f));
+                Assert.Equal("up-short", Swipe(full - 4f));
+                Assert.Equal("down-short", Swipe(-full + 4f));
                 // 100 pixels falls short of a full swipe, so only the not-reached event may fire.
                 Assert.Equal("up-short", Swipe(100f));
                 Assert.Equal("down-short", Swipe(-100f));
                 Assert.Equal("up-short", Swipe(0f)); // a tap: one of the two, as the editor's mouse gesture gives it
+                // Dragged over four frames, no single step comes near the limit: the distance from
+                // where the touch began decides, and the one event fires once, not once per step.
+                Assert.Equal("up", Swipe(full + 4f, moves: 4));
+                Assert.Equal("down", Swipe(-full - 4f, moves: 4));
+                Assert.Equal("up-short", Swipe(full - 4f, moves: 4));
+                Assert.Equal("down-short", Swipe(-full + 4f, moves: 4));
             }
             finally
             {
